In the deep swamp dungeon's enemy placement, the code that puts the quest interaction beside the hut is written out four times, once per side. The four versions differ only in which neighbouring cell they use. A change to the quest id, the event type or the way a cell gets reserved has to be repeated in each, and a missed one would leave one side behaving differently. Please make that rule live in a single place and clear out the leftover that does nothing. Which interactions appear, where, in what order and with what texts must stay exactly the same.

After fetching the two signpost texts, the placement code goes through four branches, one per side of the hut. Each compares playerPos with the hut coordinate on one axis, asks myGrid.IsClear about the neighbouring cell, builds a GridPos for it, queues a QuestInteractionSpawnEvent with DeepSwampEvent, 3082, blurb and read, and finally ORs GridFlags.Occupied into that cell's flags. Only the comparison and the one-cell offset really vary. The rest is the same text four times, with locals numbered pos1 to pos4.

That repetition is the weakness. The number 3082 stands in four places, and so does the pairing of spawning with reserving the cell. If someone adjusts three branches and misses the fourth, the dungeon misbehaves only when the player happens to be on that side, which is easy to overlook in play. Each neighbouring cell is also spelled out twice per branch, once for IsClear and once for the GridPos, so the two can drift apart and the code can end up testing one cell and filling another.

The occupied flagging is repeated a fifth time in the bridge loop, where new GridPos(i, j) is built twice in one statement just to read the flags and write them back. There is also a local named pos, set to the hut's own position under a comment about choosing a suitable location. None of the four branches reads it; they all work from hutFoundX and hutFoundY. It suggests a choice that is really made by the comparisons further down, so I want it and its comment gone.

I split the shared work into two small private methods. FlagOccupied takes a GridPos and adds the Occupied flag to whatever flags the cell already has. SpawnHutInteraction takes the cell's coordinates and the two texts, checks that the cell is clear, queues the spawn event and then calls FlagOccupied. The bridge loop uses FlagOccupied as well, so reserving a cell is written once. The four side comparisons stay in PlaceEnemies, because they are the part that differs, and they read well as a short list.

I considered looping over an array of four offsets, but the comparisons change both axis and direction, so the loop would need sign arithmetic that is harder to follow than four plain conditions. I also considered fetching blurb and read inside the new method. That would look the texts up once per side tried instead of once per hut, so I pass them in. The coordinates go in as two ints because IsClear is already called that way, and the GridPos is built once from the same pair, which ties the tested cell to the filled one.

With the hut at (5,5) and the player at (1,9), the present code finds 1 < 5 and tries (4,5), then finds 9 > 5 and tries (5,6), so two interactions are queued if both cells are clear. The new code passes the same comparisons and hands 4, 5 and then 5, 6 to SpawnHutInteraction, giving the same two events in the same order. With the player at (5,2), neither horizontal comparison holds, and only 2 < 5 leads to (5,4), before and after.

A blocked side needs care. If (5,6) is not clear in the first example, the present condition fails as a whole and nothing happens there. In the new form the comparison succeeds, but the method does nothing once IsClear says no, so only (4,5) is used. The clear test still runs only after the comparison has passed, and the left, right, upper, lower order is kept, so each test sees the flags set by the sides before it, just as now.

Nothing changes for the code that constructs this dungeon or registers its type as a quest goal, since both additions are private and PlaceEnemies keeps its signature. A test should pin the diagonal case with its two cells and their order, the shared row and shared column cases, and a blocked neighbour. It should also check that every used cell ends up Occupied with its earlier flags intact, because the OR is what preserves them.

@@ -72,7 +72,7 @@
 					// Every matching cell is flagged here, and one TerrainReApplyEvent is queued
 					// per match, so three bridge cells queue three events. The coordinates kept
 					// are those of the last match.
-					myGrid.SetGridFlags(new GridPos(i, j), myGrid.GetGridFlags(new GridPos(i, j)) | GridFlags.Occupied);
+					FlagOccupied(new GridPos(i, j));
 					EventManager.AddEvent(new TerrainReApplyEvent(myGrid));
 				}
 			}
@@ -85,42 +85,26 @@
 			string blurb = TextManager.getTextManager().GetText("Signpost_Blurb");
 			string read = TextManager.getTextManager().GetText("Signpost_Read");
 
-			// Choose a suitable location.
-			GridPos pos = new GridPos(hutFoundX, hutFoundY);
-
 			// Each side is tested independently, and each passing test spawns its own interaction,
 			// so one horizontal and one vertical can both appear. Example: hut at (5,5) and player
 			// at (1,9) gives (4,5) and (5,6), each if clear. A player in the hut's row gets no
 			// horizontal one, and one in its column gets no vertical one.
-			if (playerPos.x < hutFoundX && myGrid.IsClear(hutFoundX - 1, hutFoundY))
+			if (playerPos.x < hutFoundX)
 			{
-				GridPos pos1 = new GridPos(hutFoundX - 1, hutFoundY);
-				EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, pos1,
-				typeof(DeepSwampEvent), 3082, blurb, read));
-				// Each spawned cell is flagged Occupied before the base placement runs.
-				myGrid.SetGridFlags(pos1, myGrid.GetGridFlags(pos1) | GridFlags.Occupied);
+				SpawnHutInteraction(hutFoundX - 1, hutFoundY, blurb, read);
 			}
-			if (playerPos.x > hutFoundX && myGrid.IsClear(hutFoundX + 1, hutFoundY))
+			if (playerPos.x > hutFoundX)
 			{
-				GridPos pos2 = new GridPos(hutFoundX + 1, hutFoundY);
-				EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, pos2,
-				typeof(DeepSwampEvent), 3082, blurb, read));
-				myGrid.SetGridFlags(pos2, myGrid.GetGridFlags(pos2) | GridFlags.Occupied);
+				SpawnHutInteraction(hutFoundX + 1, hutFoundY, blurb, read);
 			}
 
-			if (playerPos.y > hutFoundY && myGrid.IsClear(hutFoundX, hutFoundY + 1))
+			if (playerPos.y > hutFoundY)
 			{
-				GridPos pos3 = new GridPos(hutFoundX, hutFoundY + 1);
-				EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, pos3,
-				typeof(DeepSwampEvent), 3082, blurb, read));
-				myGrid.SetGridFlags(pos3, myGrid.GetGridFlags(pos3) | GridFlags.Occupied);
+				SpawnHutInteraction(hutFoundX, hutFoundY + 1, blurb, read);
 			}
-			if (playerPos.y < hutFoundY && myGrid.IsClear(hutFoundX, hutFoundY - 1))
+			if (playerPos.y < hutFoundY)
 			{
-				GridPos pos4 = new GridPos(hutFoundX, hutFoundY - 1);
-				EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, pos4,
-				typeof(DeepSwampEvent), 3082, blurb, read));
-				myGrid.SetGridFlags(pos4, myGrid.GetGridFlags(pos4) | GridFlags.Occupied);
+				SpawnHutInteraction(hutFoundX, hutFoundY - 1, blurb, read);
 			}
 			
 		}
@@ -129,4 +113,23 @@
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
 
+	// Spawns the quest interaction on the given cell, or does nothing if the cell is not clear.
+	private void SpawnHutInteraction(int _x, int _y, string _blurb, string _read)
+	{
+		if (myGrid.IsClear(_x, _y))
+		{
+			GridPos pos = new GridPos(_x, _y);
+			EventManager.AddEvent(new QuestInteractionSpawnEvent(myGrid, pos,
+			typeof(DeepSwampEvent), 3082, _blurb, _read));
+			// Each spawned cell is flagged Occupied before the base placement runs.
+			FlagOccupied(pos);
+		}
+	}
+
+	// Adds the Occupied flag to a cell and keeps its other flags.
+	private void FlagOccupied(GridPos _pos)
+	{
+		myGrid.SetGridFlags(_pos, myGrid.GetGridFlags(_pos) | GridFlags.Occupied);
+	}
+
 }
